OgretmenBranslari gives a subject and its variants (Biyoloji with BiyolojiAlm, BiyolojiFra and BiyolojiIng, likewise FenBilgisi, Fizik, Kimya and Matematik) separate numbers, but nothing records that they belong together. Code that wants all Biyoloji teachers must list four members by hand and can easily miss one.

Callers should be able to find a branch's main subject, tell whether it is a variant, get its whole group as members or stored numbers, compare two branches by subject, and list subjects without variants. FenBilgisi variants belong under FenBilgisiFenveTeknoloji. Undefined numbers stand alone. Existing numbers and resource keys must not change.

The enum treats every branch as an isolated choice. BiyolojiAlm is 11, BiyolojiFra is 12 and BiyolojiIng is 13, each with its own Description key, and the only thing that ties them to Biyoloji is the spelling of their names. The comment above BiyolojiAlm says so openly: code that treats a subject and its variants as one group has to list all of them. The comment above SaglikBilgisi adds that the enum defines no grouping. The knowledge exists, but only as prose.

The cost falls on whoever needs the group. A filter for one subject has to spell out four members, and there are five subjects with this pattern, so fifteen variants can be forgotten one at a time. Nothing fails when one is missing: the result is merely short by some teachers. I want the relation stated once, next to the members, and read from there.

The file already has a way to attach a fact to a member, which is an attribute on its field. Description carries the resource key that way, so a second attribute naming the main subject fits the existing style. I call it AnaBransAttribute, and its constructor takes an OgretmenBranslari value. A mistyped subject then fails to compile, which a string argument would not give me. Somebody who later inserts a variant sees the mark on the neighbouring members and is likely to copy it.

Two other routes are tempting. The first is to derive the relation from the names, by cutting Alm, Fra or Ing off the end. That breaks at once on FenBilgisiAlm, because there is no member called plain FenBilgisi, and it would make a future rename change behaviour. The second is to use number ranges, since the variants are consecutive. The header says the numbers carry no meaning beyond identity, and I do not want to give them one now.

FenBilgisi is the one case that needs a decision. FenBilgisiAlm, FenBilgisiFra and FenBilgisiIng are 30, 31 and 32, and the member without a variant suffix is FenBilgisiFenveTeknoloji at 33. That one is the only sensible main subject, so the three variants point at it. It also means that the main subject does not always have the lowest number in its group, and the code that builds the groups has to allow for that.

The queries go into a static class, OgretmenBransGruplari, all but AnaBranslar as extension methods, because an enum cannot hold methods itself. AnaBrans returns the main subject, VaryantMi tells whether a branch is a variant, and Varyantlar and Grup return members. AyniGruptaMi compares two branches, and AnaBranslar lists everything that is not a variant. GrupNumaralari returns plain integers, because the integer is what gets stored and a filter over saved rows will probably want it in that form.

The attributes are read once, when the static fields are initialised. The sorted member array comes first, then the map from each member to its main subject, then the map from each main subject to its group. C# runs static field initialisers in textual order, so that order matters, and I leave a comment saying so. The group map is filled in two passes: the first opens a list for each main subject, and the second appends the variants. With a single pass, FenBilgisiAlm would look for the list of FenBilgisiFenveTeknoloji before it exists.

Take BiyolojiFra, value 12. Today the only question the type can answer is whether it equals another member, and comparing it with Biyoloji gives false. With the new methods AnaBrans returns Biyoloji, VaryantMi returns true, and GrupNumaralari returns 10, 11, 12, 13. AyniGruptaMi is true against Biyoloji or BiyolojiIng and false against Fizik.

FenBilgisiIng, value 32, shows the ordering rule. Its group comes back as 33, 30, 31, 32: the main subject first, then the variants by ascending number. Varyantlar on the same value gives 30, 31, 32. I put the main subject first so that a caller who shows a group can rely on the first element without checking which subject it is dealing with.

Values outside the enum need a defined answer, because a cast from int accepts anything. The teacher payments page checks Enum.IsDefined before it casts bransId, but another caller may not. For 147 there is no field and so no mark, and I let such a value be its own main subject in a group of one. Throwing would turn a harmless grouping question into a failure, and mapping it to some real subject would be wrong. Belirtilmemis also stands alone, which means that two unspecified branches count as the same group; a caller who dislikes that has to exclude the member itself.

A wrong mark is the remaining hazard. If somebody marks a member with a subject that is itself a variant, the group for that subject does not exist. I throw an InvalidOperationException that names both members instead of leaving a bare dictionary failure. It surfaces wrapped in a TypeInitializationException on first use of the class, which is early and loud. Following chains silently would hide the mistake, and nothing here needs two levels.

Existing callers should notice nothing. No number, member name or Description key changes, and the IsDefined check and the cast compile and behave as they do now. The one thing to check is code that fetches all attributes of a field without naming a type and takes the first, since fifteen members now carry two attributes. Readers of the key probably ask for DescriptionAttribute specifically, and those are unaffected. The array-returning methods build a new array on each call, so a caller who sorts or overwrites the result cannot damage the shared maps.

Several comments have to move with the code. The one above BiyolojiAlm must stop telling readers to list the variants themselves, and the one above SaglikBilgisi must stop saying that there is no grouping. I keep its real point, which is that similar names alone mean nothing: SaglikBilgisi and SaglikMesLisMeslekDersl stay unrelated. The same goes for RehberOgretmen and Rehberlik, so I say it there too. The remark about Enum.GetValues gains a pointer to the list without variants.

Tests should pin all five groups in full, with their exact order, because the marks are data and a slip in one is easy to miss in review. The FenBilgisi group deserves its own case for the order 33, 30, 31, 32. AnaBranslar should hold 132 members, which is the 147 numbers from 0 to 146 minus fifteen variants, starting with Belirtilmemis. I would also cover 147 as a lone value, and check that altering a returned array does not affect the next call.

@@ -5,11 +5,42 @@
  * fetch the label. Every key is the prefix OgretmenBrans_ followed by the member name, which makes
  * the resource entry for a member easy to find. Numbers run from 0 to 146 without gaps and carry
  * no meaning beyond identity.
+ *
+ * Some members are variants of a main subject. That relation is declared on the variant with
+ * AnaBransAttribute and queried through OgretmenBransGruplari, both defined in this file; it is
+ * never derived from the member's name or number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyteTra.OGT.Entities
 {
+    /// <summary>
+    /// Marks a member of OgretmenBranslari as a variant of the main subject it names. A member
+    /// without this mark is a main subject itself. The named subject must not be a variant in its
+    /// turn: there is one level only, and OgretmenBransGruplari rejects a longer chain.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AnaBransAttribute : Attribute
+    {
+        private readonly OgretmenBranslari anaBrans;
+
+        public AnaBransAttribute(OgretmenBranslari anaBrans)
+        {
+            this.anaBrans = anaBrans;
+        }
+
+        /// <summary>
+        /// The main subject that the marked member belongs to.
+        /// </summary>
+        public OgretmenBranslari AnaBrans
+        {
+            get { return anaBrans; }
+        }
+    }
+
     /// <summary>
     /// No Flags attribute is applied and the values are consecutive rather than powers of two, so
     /// each member is one exclusive choice. Combining two with a bitwise OR yields an unrelated
@@ -56,16 +87,20 @@
         [Description("OgretmenBrans_Biyoloji")]
         Biyoloji = 10,
         /// <summary>
-        /// BiyolojiAlm, BiyolojiFra and BiyolojiIng sit right after Biyoloji, and the same pattern
+        /// BiyolojiAlm, BiyolojiFra and BiyolojiIng are variants of Biyoloji, and the same pattern
         /// repeats for FenBilgisi, Fizik, Kimya and Matematik. Each is a separate member with its
-        /// own number and key, so code that treats a subject and its variants as one group has to
-        /// list all of them.
+        /// own number and key, and its AnaBrans mark names the main subject. Code that treats a
+        /// subject and its variants as one group asks OgretmenBransGruplari instead of listing
+        /// them; a new variant only needs the mark to be included.
         /// </summary>
         [Description("OgretmenBrans_BiyolojiAlm")]
+        [AnaBrans(OgretmenBranslari.Biyoloji)]
         BiyolojiAlm = 11,
         [Description("OgretmenBrans_BiyolojiFra")]
+        [AnaBrans(OgretmenBranslari.Biyoloji)]
         BiyolojiFra = 12,
         [Description("OgretmenBrans_BiyolojiIng")]
+        [AnaBrans(OgretmenBranslari.Biyoloji)]
         BiyolojiIng = 13,
         [Description("OgretmenBrans_BuroYonveSekreterlikGrb")]
         BuroYonveSekreterlikGrb = 14,
@@ -100,20 +135,31 @@
         [Description("OgretmenBrans_Felsefe")]
         Felsefe = 29,
         [Description("OgretmenBrans_FenBilgisiAlm")]
+        [AnaBrans(OgretmenBranslari.FenBilgisiFenveTeknoloji)]
         FenBilgisiAlm = 30,
         [Description("OgretmenBrans_FenBilgisiFra")]
+        [AnaBrans(OgretmenBranslari.FenBilgisiFenveTeknoloji)]
         FenBilgisiFra = 31,
         [Description("OgretmenBrans_FenBilgisiIng")]
+        [AnaBrans(OgretmenBranslari.FenBilgisiFenveTeknoloji)]
         FenBilgisiIng = 32,
+        /// <summary>
+        /// The main subject of the three FenBilgisi variants above. Unlike the other main
+        /// subjects it has a higher number than its variants, so the lowest number in a group is
+        /// not always the main subject.
+        /// </summary>
         [Description("OgretmenBrans_FenBilgisiFenveTeknoloji")]
         FenBilgisiFenveTeknoloji = 33,
         [Description("OgretmenBrans_Fizik")]
         Fizik = 34,
         [Description("OgretmenBrans_FizikAlm")]
+        [AnaBrans(OgretmenBranslari.Fizik)]
         FizikAlm = 35,
         [Description("OgretmenBrans_FizikFra")]
+        [AnaBrans(OgretmenBranslari.Fizik)]
         FizikFra = 36,
         [Description("OgretmenBrans_FizikIng")]
+        [AnaBrans(OgretmenBranslari.Fizik)]
         FizikIng = 37,
         [Description("OgretmenBrans_Fransizca")]
         Fransizca = 38,
@@ -175,10 +221,13 @@
         [Description("OgretmenBrans_Kimya")]
         Kimya = 64,
         [Description("OgretmenBrans_KimyaAlm")]
+        [AnaBrans(OgretmenBranslari.Kimya)]
         KimyaAlm = 65,
         [Description("OgretmenBrans_KimyaFra")]
+        [AnaBrans(OgretmenBranslari.Kimya)]
         KimyaFra = 66,
         [Description("OgretmenBrans_KimyaIng")]
+        [AnaBrans(OgretmenBranslari.Kimya)]
         KimyaIng = 67,
         [Description("OgretmenBrans_KlasikCiltcilik")]
         KlasikCiltcilik = 68,
@@ -218,10 +267,13 @@
         [Description("OgretmenBrans_Matematik")]
         Matematik = 83,
         [Description("OgretmenBrans_MatematikAlm")]
+        [AnaBrans(OgretmenBranslari.Matematik)]
         MatematikAlm = 84,
         [Description("OgretmenBrans_MatematikFra")]
+        [AnaBrans(OgretmenBranslari.Matematik)]
         MatematikFra = 85,
         [Description("OgretmenBrans_MatematikIng")]
+        [AnaBrans(OgretmenBranslari.Matematik)]
         MatematikIng = 86,
         [Description("OgretmenBrans_MedikalBakim")]
         MedikalBakim = 87,
@@ -240,7 +292,8 @@
         /// <summary>
         /// Enum.GetValues returns members in ascending numeric order, so a list filled from it
         /// shows Belirtilmemis first and ZihinEngellilerSinifOgretmenligi last, regardless of how
-        /// the translated labels would sort.
+        /// the translated labels would sort. It also includes every variant;
+        /// OgretmenBransGruplari.AnaBranslar gives the same order with the variants left out.
         /// </summary>
         [Description("OgretmenBrans_MTarihMCogVatBilgisi")]
         MTarihMCogVatBilgisi = 94,
@@ -275,6 +328,7 @@
         /// <summary>
         /// RehberOgretmen (109) and Rehberlik (110) are distinct members with distinct keys. No two
         /// members in this list share a number, so each value converts back to exactly one name.
+        /// Neither carries an AnaBrans mark, so they are not in one group either.
         /// </summary>
         [Description("OgretmenBrans_RehberOgretmen")]
         RehberOgretmen = 109,
@@ -289,9 +343,10 @@
         [Description("OgretmenBrans_SagBilgSagMesBilDers")]
         SagBilgSagMesBilDers = 114,
         /// <summary>
-        /// Members with related names, such as SaglikBilgisi and SaglikMesLisMeslekDersl, are
-        /// unrelated as far as the code goes. The enum defines no grouping, so any such relation
-        /// has to be kept outside this type.
+        /// Members that merely have related names, such as SaglikBilgisi and
+        /// SaglikMesLisMeslekDersl, are unrelated as far as the code goes. Only an AnaBrans mark
+        /// puts a member into another member's group, and neither of these has one. Any looser
+        /// relation has to be kept outside this type.
         /// </summary>
         [Description("OgretmenBrans_SaglikBilgisi")]
         SaglikBilgisi = 115,
@@ -367,4 +422,155 @@
         [Description("OgretmenBrans_ZihinEngellilerSinifOgretmenligi")]
         ZihinEngellilerSinifOgretmenligi = 146
     }
+
+    /// <summary>
+    /// Answers questions about main subjects and their variants from the AnaBrans marks on the
+    /// members of OgretmenBranslari. Every value belongs to exactly one group. A member that is
+    /// neither a variant nor has variants forms a group of its own, and so does a number that the
+    /// enum does not define.
+    /// </summary>
+    public static class OgretmenBransGruplari
+    {
+        // Static fields are initialised in the order they are written, and each of these needs
+        // the ones before it.
+        private static readonly OgretmenBranslari[] siraliBranslar =
+            (OgretmenBranslari[])Enum.GetValues(typeof(OgretmenBranslari));
+
+        private static readonly Dictionary<OgretmenBranslari, OgretmenBranslari> anaBransHaritasi =
+            AnaBransHaritasiOlustur();
+
+        private static readonly Dictionary<OgretmenBranslari, List<OgretmenBranslari>> grupHaritasi =
+            GrupHaritasiOlustur();
+
+        /// <summary>
+        /// Returns the main subject of a variant, for example Biyoloji for BiyolojiFra. Any other
+        /// value, including an undefined one, is its own main subject and is returned unchanged.
+        /// </summary>
+        public static OgretmenBranslari AnaBrans(this OgretmenBranslari brans)
+        {
+            OgretmenBranslari anaBrans;
+            return anaBransHaritasi.TryGetValue(brans, out anaBrans) ? anaBrans : brans;
+        }
+
+        /// <summary>
+        /// True when the branch is a variant of another member, false for a main subject.
+        /// </summary>
+        public static bool VaryantMi(this OgretmenBranslari brans)
+        {
+            return brans.AnaBrans() != brans;
+        }
+
+        /// <summary>
+        /// Returns the whole group of a branch, whether the branch is the main subject or one of
+        /// its variants. The main subject comes first and the variants follow in ascending numeric
+        /// order. The array is a new one on every call, so the caller may change it.
+        /// </summary>
+        public static OgretmenBranslari[] Grup(this OgretmenBranslari brans)
+        {
+            List<OgretmenBranslari> uyeler;
+            if (!grupHaritasi.TryGetValue(brans.AnaBrans(), out uyeler))
+            {
+                return new OgretmenBranslari[] { brans };
+            }
+            return uyeler.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the variants in the group of a branch without the main subject, in ascending
+        /// numeric order. The array is empty when the subject has no variants.
+        /// </summary>
+        public static OgretmenBranslari[] Varyantlar(this OgretmenBranslari brans)
+        {
+            OgretmenBranslari[] grup = brans.Grup();
+            var varyantlar = new OgretmenBranslari[grup.Length - 1];
+            Array.Copy(grup, 1, varyantlar, 0, varyantlar.Length);
+            return varyantlar;
+        }
+
+        /// <summary>
+        /// Returns the same group as Grup, in the same order, as the integers that are stored for
+        /// its members. For Biyoloji or any of its variants that is 10, 11, 12, 13.
+        /// </summary>
+        public static int[] GrupNumaralari(this OgretmenBranslari brans)
+        {
+            OgretmenBranslari[] grup = brans.Grup();
+            var numaralar = new int[grup.Length];
+            for (int i = 0; i < grup.Length; i++)
+            {
+                numaralar[i] = (int)grup[i];
+            }
+            return numaralar;
+        }
+
+        /// <summary>
+        /// True when both branches have the same main subject. Two equal values always match, and
+        /// that includes Belirtilmemis compared with itself.
+        /// </summary>
+        public static bool AyniGruptaMi(this OgretmenBranslari brans, OgretmenBranslari diger)
+        {
+            return brans.AnaBrans() == diger.AnaBrans();
+        }
+
+        /// <summary>
+        /// Returns every member that is not a variant, in ascending numeric order, for lists that
+        /// show each subject once. Belirtilmemis is a member like any other here and comes first.
+        /// </summary>
+        public static OgretmenBranslari[] AnaBranslar()
+        {
+            var anaBranslar = new List<OgretmenBranslari>();
+            foreach (OgretmenBranslari brans in siraliBranslar)
+            {
+                if (!brans.VaryantMi())
+                {
+                    anaBranslar.Add(brans);
+                }
+            }
+            return anaBranslar.ToArray();
+        }
+
+        private static Dictionary<OgretmenBranslari, OgretmenBranslari> AnaBransHaritasiOlustur()
+        {
+            var harita = new Dictionary<OgretmenBranslari, OgretmenBranslari>();
+            foreach (OgretmenBranslari brans in siraliBranslar)
+            {
+                FieldInfo alan = typeof(OgretmenBranslari).GetField(brans.ToString());
+                var isaret = (AnaBransAttribute)Attribute.GetCustomAttribute(alan, typeof(AnaBransAttribute));
+                harita.Add(brans, isaret == null ? brans : isaret.AnaBrans);
+            }
+            return harita;
+        }
+
+        private static Dictionary<OgretmenBranslari, List<OgretmenBranslari>> GrupHaritasiOlustur()
+        {
+            var harita = new Dictionary<OgretmenBranslari, List<OgretmenBranslari>>();
+
+            // Main subjects go in first, because a variant can have a lower number than its main
+            // subject, as FenBilgisiAlm does.
+            foreach (OgretmenBranslari brans in siraliBranslar)
+            {
+                if (anaBransHaritasi[brans] == brans)
+                {
+                    harita.Add(brans, new List<OgretmenBranslari> { brans });
+                }
+            }
+
+            foreach (OgretmenBranslari brans in siraliBranslar)
+            {
+                OgretmenBranslari anaBrans = anaBransHaritasi[brans];
+                if (anaBrans == brans)
+                {
+                    continue;
+                }
+
+                List<OgretmenBranslari> uyeler;
+                if (!harita.TryGetValue(anaBrans, out uyeler))
+                {
+                    throw new InvalidOperationException(
+                        brans + " names " + anaBrans + " as its main subject, which is not a main subject.");
+                }
+                uyeler.Add(brans);
+            }
+            return harita;
+        }
+    }
 }
